Cancelling the event-kind template dialog throws away everything entered in it without a word. Pressing Esc is enough, and the loss includes detail rows that the user has already confirmed one by one in their own dialogs. Leaving the dialog with unsaved work, whether through Anuluj, Esc or the window's close button, should first ask whether to discard it and say whether the template's own fields, its detail rows or both are affected. Declining keeps the dialog open with everything intact. An untouched dialog and a successful save close without a question, and callers still get null after a cancel.

The cancel path is two statements long: btnAnuluj_Click sets ret to null and calls Close. Nothing between the click and the close looks at what the user has done. The comment there says that Esc arrives at the same handler because btnAnuluj is the form's CancelButton, so one stray key press has the same effect as a deliberate click.

What makes this worse than in an ordinary form is the detail rows. The header comment says they are added, changed or removed in ds through child dialogs while this dialog is open, and that only OK passes ds to the controller. A user who has filled in several rows has closed a child dialog for each of them and can reasonably believe those rows are safe. They are not: they live only in the dataset of this form until the outer OK succeeds.

The question belongs in the closing of the form and not in btnAnuluj_Click. A check in the button handler covers Anuluj and Esc, but the close button in the title bar never runs that handler. Overriding OnFormClosing catches all three routes in one place, and btnAnuluj_Click keeps its two statements. If the user declines, I set e.Cancel, and for a modal form that also clears the pending dialog result, so the window stays up and the question is not asked a second time by the modal loop.

A successful save closes the form through the same path, so the override has to tell the two apart. ret already carries that information: its summary says it is set only after a successful controller call, and cancelling sets it to null. A non-null ret therefore means the work is stored and there is nothing to ask about. I prefer this to a separate saved flag, which would have to be set beside ret and could drift from it. I add a line to the summary, because ret now has a second reader.

The next decision is how to know that something has changed. The dataset has its own change tracking, and ds.HasChanges is the obvious candidate, but it answers a different question. The header row is added to ds before the form is shown, so it is probably in the Added state from the beginning, and HasChanges would report true for a dialog nobody has touched. Calling AcceptChanges to clean the slate is riskier still, because the controller receives ds and may well depend on the row states when it saves.

Setting a dirty flag from change events is the other common approach. It would need handlers on every control and on the detail table, and it would have to be silenced while the Shown handler fills the controls. It would also stay raised when the user types a letter and removes it again. Comparing values avoids both problems, so I take a copy of the starting values and compare it with the current ones on close.

The copy has to be taken at the right moment. In edit mode the controls receive the entity's values inside FrmRodzajeZdarzeniaDM_Shown, so anything captured earlier would hold the designer defaults and every edit session would look modified. I capture at the end of that handler, outside the ent != null block, so that add mode gets a starting point too. The comment saying the code runs in edit mode only is then no longer true of the whole handler, and I reword it.

For the template's own fields I read the nine controls into an object array. The two amounts need care. When an amount box is emptied, its Value could be null or DBNull depending on the control, and a direct cast to decimal would throw just when someone wants to leave. The helper turns an empty amount into null and converts anything else with Convert.ToDecimal. Decimal equality also ignores trailing zeros, so 12.50 and 12.5 count as the same amount, where comparing their text would not.

For the detail rows I call Select on the table and keep each row's ItemArray. Select returns only current rows, so a row marked as deleted cannot raise an exception when its values are read. A different number of rows is a change in itself; otherwise the rows are compared position by position. If a row is removed and another one added, the count matches but the values, including the ID, differ, so it is still noticed.

Take a template opened for editing with the name Zawody and two detail rows. The user adds a third row and presses Esc. At present ret becomes null, the form closes, and the third row is gone. With the new code the starting details have length 2 and the current ones length 3, while the header arrays are equal, so the message lists only the detail rows. Answering No leaves the form open with three rows in the grid; answering Yes closes it with ret still null.

As a second example, the user changes the name to Zawody 2 and then types it back to Zawody before pressing Anuluj. The form closes today without a question, and it does so afterwards as well, because both arrays hold Zawody in the first position. If the name stays Zawody 2, today's code drops it silently, whereas the new code names the template data in its question. No is the default button, so a second careless Enter does not discard anything.

I restrict the question to CloseReason.UserClosing. Close called from the button handlers and the title bar both report that reason, while a Windows shutdown reports another one and should not be held up by a modal question. If the Shown handler fails before it reaches the capture, there is no starting point to compare with; in that case I treat the dialog as unchanged and let it close, since a question based on nothing would be misleading.

Callers see no difference in the values they receive: an entity after a successful save and null after a cancel, as before. What they can notice is that the modal call may last one question longer. One point still has to be checked by hand: an amount typed but not yet committed when the title bar button is used, because the control may not have updated its Value by then.

Tests should pin down that an untouched dialog closes without a question in both add and edit mode, that a name change, an amount change and an added, altered or removed detail row each trigger it with the right part named, and that reverting a field silences it. They should also confirm that No keeps the form open with its data, that Yes returns null, that a save never asks, and that cancelling after a failed save does ask, since ret is then still null.

@@ -5,7 +5,8 @@
  * the dialog is open, detail rows are added, changed or removed in ds through child dialogs. OK
  * validates the form, builds an entity from the controls plus the header row's ID, and passes ds
  * and the entity to the controller. On success it stores the entity in ret, which the entry method
- * returns once the dialog closes.
+ * returns once the dialog closes. Closing without a successful save compares the controls and the
+ * detail rows with their state at opening and, if they differ, asks before discarding the changes.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Result handed back by Modyfikuj and Dopisz. It is set only after a successful controller
-        /// call in button2_Click; cancelling sets it to null.
+        /// call in button2_Click; cancelling sets it to null. OnFormClosing takes a non-null value as
+        /// proof that the data is saved and closes without a question.
         /// </summary>
         private Kontraktor.Data.RodzajeZdarzeniaWzorce ret;
         /// <summary>
@@ -30,6 +32,15 @@
         /// ModyfikujRodzajeZdarzeniaWzorce (true, edit).
         /// </summary>
         private bool modyfikacja = false;
+        /// <summary>
+        /// Header values from OdczytajNaglowek as they stood when the dialog was opened. Null until
+        /// FrmRodzajeZdarzeniaDM_Shown has finished.
+        /// </summary>
+        private object[] poczatkowyNaglowek;
+        /// <summary>
+        /// Detail rows from OdczytajSzczegoly as they stood when the dialog was opened.
+        /// </summary>
+        private object[][] poczatkoweSzczegoly;
         private Kontraktor.Logika.RodzajeZdarzeniaWzorce.CntrlRodzajeZdarzeniaWzorce cntrl;
 
         public FrmRodzajeZdarzeniaWzorceDM(Kontraktor.Logika.RodzajeZdarzeniaWzorce.CntrlRodzajeZdarzeniaWzorce cntrl)
@@ -254,11 +265,39 @@
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             // Also reached through Esc, because btnAnuluj is the form's CancelButton; the caller
-            // then receives null.
+            // then receives null. OnFormClosing may still keep the form open.
             ret = null;
             this.Close();
         }
 
+        /// <summary>
+        /// Asks before unsaved changes are discarded. It covers Anuluj, Esc and the close button of
+        /// the window; any answer other than Yes keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only the user is asked; a Windows shutdown, for example, is not held up.
+            if (e.Cancel || ret != null || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            string zmiany = OpiszNiezapisaneZmiany();
+            if (zmiany.Length == 0)
+                return;
+
+            DialogResult odpowiedz = MessageBox.Show(this
+                , "Nie zapisano zmian:" + zmiany + Environment.NewLine + Environment.NewLine
+                    + "Czy zamknąć okno i porzucić zmiany?"
+                , this.Text
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button2);
+
+            if (odpowiedz != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void nudKwotaProc__CustomValidation(object sender, Infra.Formy.CustomValidationEventArgs e)
         {
             // The range is inclusive: 0 and 100 pass, while 101 or -1 fail.
@@ -281,7 +320,7 @@
 
         private void FrmRodzajeZdarzeniaDM_Shown(object sender, EventArgs e)
         {
-            // Runs in edit mode only.
+            // The controls are filled in edit mode only; the starting state is recorded in both modes.
             if (ent != null)
             {
                 txtNazwa.Text = ent.nazwa;
@@ -306,6 +345,80 @@
                     btnZmien.Enabled = false;
                 }
             }
+
+            // Must come after the controls are filled, or every edit would look like a change.
+            poczatkoweSzczegoly = OdczytajSzczegoly();
+            poczatkowyNaglowek = OdczytajNaglowek();
+        }
+
+        /// <summary>
+        /// Lists the changed parts of the template, one per line, or returns an empty text when
+        /// nothing differs from the state at opening.
+        /// </summary>
+        private string OpiszNiezapisaneZmiany()
+        {
+            string opis = "";
+            if (poczatkowyNaglowek == null)
+                return opis;
+
+            if (!TakieSame(poczatkowyNaglowek, OdczytajNaglowek()))
+                opis += Environment.NewLine + "- dane wzorca";
+
+            object[][] szczegoly = OdczytajSzczegoly();
+            bool bezZmian = szczegoly.Length == poczatkoweSzczegoly.Length;
+            for (int i = 0; bezZmian && i < szczegoly.Length; i++)
+                bezZmian = TakieSame(poczatkoweSzczegoly[i], szczegoly[i]);
+
+            if (!bezZmian)
+                opis += Environment.NewLine + "- wiersze szczegółów";
+
+            return opis;
+        }
+
+        private object[] OdczytajNaglowek()
+        {
+            return new object[]
+             {
+                txtNazwa.Text
+              , txtOpis.Text
+              , chkRozl.Checked
+              , OdczytajKwote(nudKwotaProc.Value)
+              , OdczytajKwote(nudKwotaZl.Value)
+              , chkKoniec.Checked
+              , chkWczytajTrenera.Checked
+              , chkWczytajMiejsce.Checked
+              , chkWczytajGodzine.Checked
+             };
+        }
+
+        private object[][] OdczytajSzczegoly()
+        {
+            // Select returns current rows only, so rows marked as deleted are never read.
+            DataRow[] wiersze = ds.RodzajeZdarzeniaSzczegolyWzorce.Select();
+            object[][] wynik = new object[wiersze.Length][];
+            for (int i = 0; i < wiersze.Length; i++)
+                wynik[i] = wiersze[i].ItemArray;
+            return wynik;
+        }
+
+        // An emptied amount gives null instead of an exception, so the dialog can still be cancelled.
+        private static object OdczytajKwote(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+                return null;
+            return Convert.ToDecimal(wartosc);
+        }
+
+        private static bool TakieSame(object[] a, object[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!object.Equals(a[i], b[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
